Copying one set of test pattern settings over another leaves no diagnostic record. When an output shows the wrong pattern, nobody can tell from the trace output whether a copy overwrote the settings, or which ones. A replaced Id is worse, because it does not even raise a change notification.

Copying into an existing model should leave one trace line that identifies the pattern and gives the old and new value of every setting that differed. A copy that changes nothing should stay silent, and so should making a fresh duplicate. Copied values, notifications and exceptions must stay as they are.

CopyFrom assigns ten members one after another and says nothing about it. The only sign that it ran is PropertyChanged, which the setters raise for values that differ, and that helps only if somebody is subscribed and is recording. The previous values are gone once the assignments have run. Id is a plain auto-property, so when CopyFrom replaces it there is no signal at all, although it is the value most useful for telling which pattern a model now stands for.

The natural place to record this is CopyFrom itself, because it is the one point where the old and the incoming values are both at hand. Tracing from the individual setters would miss Id and would scatter one copy over as many as nine lines, with no hint that they belong together. Comparing a whole description before and after would work too, but the reader of the trace would then have to spot one differing switch among ten values. I prefer a line that lists only the differences.

To get that, each assignment passes its current and incoming value through a small generic helper, Track, which notes a difference and hands the incoming value back. This way every property of the source is still read exactly once, and each read is still followed directly by its assignment, in the present order. That matters a little because the argument is an interface and its getters could in principle do work. The comparison uses EqualityComparer<T>.Default, which is also what SetProperty relies on as far as I know, so the trace and the notifications should agree on what counts as different.

Copy needs care. It calls CopyFrom on a newly built model, so a trace placed there naively would report every setting that is not at its default as a change, each time a duplicate is made. That is noise, since a new model has no earlier settings to lose. I therefore move the assignments into a private ApplyFrom that returns the noted differences. CopyFrom calls it and writes the line; Copy calls it and ignores the result. The comment in Copy about a forgotten property has to point at ApplyFrom from then on.

Take a target with Id 3 and the grid off, and a source that is equal except that its grid is on. Today IsGridEnabled raises its notification and nothing is written. With the change the same notification is raised and the trace gets "TestPatternModel: Copied into test pattern 3: IsGridEnabled False -> True". If instead only the Id differs, 3 against 7, today there is no sign whatsoever; afterwards the line reads "TestPatternModel: Copied into test pattern 7: Id 3 -> 7". The Id in front is the one after the copy, and the earlier one appears in the list.

Copying from an identical model, or from the model itself, yields an empty list and no line. A null argument still throws NullReferenceException at the read of Id, before anything is assigned or written. If a PropertyChanged subscriber throws halfway, the exception leaves CopyFrom as it does now and no line appears; I accept that, since the exception is its own evidence.

I use Trace rather than Debug so that the line can also appear in release builds, where the TRACE symbol is normally defined. The cost is a short list per copy and a little formatting per difference, which is negligible for settings edited in a pane. The two colors are printed through their own ToString; whether that gives readable components still has to be checked. OutputModelsAggregate builds a TestPatternModel with new in GetTestPatternFromProperties, and construction writes nothing.

A test should attach a listener and pin down four things: one line naming only the differing members, a line for a change of Id alone, silence for an identical source, and silence for Copy. It should also confirm that all ten values still arrive through both Copy and CopyFrom, because both now depend on ApplyFrom.

@@ -1,8 +1,11 @@
 /*
  * A bindable set of test pattern settings: a pattern type, two colors and six feature switches,
  * each raising PropertyChanged through SetProperty when its value changes. Copy builds a new model
- * and fills it with CopyFrom, so both end up with the same values.
+ * and fills it with the same values. CopyFrom overwrites an existing model and traces the members
+ * that differed.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using FENVAVEL.Data;
 using FENVAVEL.Desktop.Contracts.Data;
 using FENVAVEL.Drawing;
@@ -27,7 +30,7 @@
 
         /// <summary>
         /// Id is a plain auto-property, so unlike the other members it raises no change
-        /// notification.
+        /// notification. When CopyFrom replaces it, only the trace line shows that.
         /// </summary>
         public int Id { get; set; }
 
@@ -52,30 +55,48 @@
         public ITestPatternModel Copy()
         {
             var copy = new TestPatternModel();
-            // Relies on CopyFrom reading every member, so a property left out of CopyFrom is also
-            // lost from copies.
-            copy.CopyFrom(this);
+            // Relies on ApplyFrom reading every member, so a property left out of ApplyFrom is also
+            // lost from copies. Nothing is traced, because a new model has no earlier settings.
+            copy.ApplyFrom(this);
             return copy;
         }
 
         /// <summary>
         /// Takes values from any ITestPatternModel; a null argument throws NullReferenceException
-        /// at the first read, because there is no null check here.
+        /// at the first read, because there is no null check here. If any value differs, one trace
+        /// line gives the old and new value of each member that did.
         /// </summary>
         public void CopyFrom(ITestPatternModel otherTestPatternModel)
         {
+            List<string> changes = ApplyFrom(otherTestPatternModel);
+            if (changes.Count > 0)
+                Trace.WriteLine("Copied into test pattern " + Id + ": " + string.Join(", ", changes), nameof(TestPatternModel));
+        }
+
+        private List<string> ApplyFrom(ITestPatternModel otherTestPatternModel)
+        {
+            var changes = new List<string>();
             // Each setter raises PropertyChanged only for values that differ, so copying from an
             // identical model raises nothing.
-            Id = otherTestPatternModel.Id;
-            Type = otherTestPatternModel.Type;
-            BackgroundColor = otherTestPatternModel.BackgroundColor;
-            ForegroundColor = otherTestPatternModel.ForegroundColor;
-            IsXEnabled = otherTestPatternModel.IsXEnabled;
-            IsCirclesEnabled = otherTestPatternModel.IsCirclesEnabled;
-            IsCenterCircleEnabled = otherTestPatternModel.IsCenterCircleEnabled;
-            IsOutlineEnabled = otherTestPatternModel.IsOutlineEnabled;
-            IsGridEnabled = otherTestPatternModel.IsGridEnabled;
-            IsAnimationEnabled = otherTestPatternModel.IsAnimationEnabled;
+            Id = Track(changes, nameof(Id), Id, otherTestPatternModel.Id);
+            Type = Track(changes, nameof(Type), Type, otherTestPatternModel.Type);
+            BackgroundColor = Track(changes, nameof(BackgroundColor), BackgroundColor, otherTestPatternModel.BackgroundColor);
+            ForegroundColor = Track(changes, nameof(ForegroundColor), ForegroundColor, otherTestPatternModel.ForegroundColor);
+            IsXEnabled = Track(changes, nameof(IsXEnabled), IsXEnabled, otherTestPatternModel.IsXEnabled);
+            IsCirclesEnabled = Track(changes, nameof(IsCirclesEnabled), IsCirclesEnabled, otherTestPatternModel.IsCirclesEnabled);
+            IsCenterCircleEnabled = Track(changes, nameof(IsCenterCircleEnabled), IsCenterCircleEnabled, otherTestPatternModel.IsCenterCircleEnabled);
+            IsOutlineEnabled = Track(changes, nameof(IsOutlineEnabled), IsOutlineEnabled, otherTestPatternModel.IsOutlineEnabled);
+            IsGridEnabled = Track(changes, nameof(IsGridEnabled), IsGridEnabled, otherTestPatternModel.IsGridEnabled);
+            IsAnimationEnabled = Track(changes, nameof(IsAnimationEnabled), IsAnimationEnabled, otherTestPatternModel.IsAnimationEnabled);
+            return changes;
+        }
+
+        // Notes a difference for the trace line and hands the incoming value back for assignment.
+        private static T Track<T>(List<string> changes, string name, T current, T incoming)
+        {
+            if (!EqualityComparer<T>.Default.Equals(current, incoming))
+                changes.Add($"{name} {current} -> {incoming}");
+            return incoming;
         }
     }
 }
